The about box, which also serves as the splash screen, shows product, version and copyright texts fixed at design time. It never shows the build that is actually running, even though the form already reads those values from the assembly. Its positioning is also fragile. It centres on the main window without checking that one exists, or that the window is on screen. A minimised main window or a splash shown before the main window can put the dialog off-screen or log an exception. The dialog should show the running build's details and always open fully visible.

Two things in this form fall short of its job. Both are visible in how it is built and loaded.

The first is the text it shows. According to the header comment, every string on the form is set in InitializeComponent from z4uVJvroN3. That includes productNameLabel, versionLabel and copyrightLabel, so the version a user reads is whatever text was chosen when the form was designed. The form already has AssemblyProduct, AssemblyVersion and AssemblyCopyright, which read the executing assembly through reflection, but the labels never get those values. Once the build number moves on, the about box and the splash both describe the wrong build. Nothing reminds anyone to update the design-time strings.

I want the labels to reflect the running assembly. The natural place is the constructor, right after InitializeComponent. By then the labels exist and still hold their design-time texts, so those texts can serve as fallbacks. I will put the work in a separate private method, ShowAssemblyInfo, and leave InitializeComponent alone. InitializeComponent is designer-shaped code, and mixing runtime lookups into it would make it harder to regenerate or read. The reflection calls belong next to the Assembly* properties that already wrap them.

Each label needs its own fallback rule. AssemblyProduct and AssemblyCopyright return an empty string when the attribute is absent. An attribute can also be present but blank. In either case blanking the label is worse than keeping the design-time text. A small helper, SetTextUnlessEmpty, assigns the text only when it is non-null and has something besides spaces after Trim. I use Trim rather than a newer whitespace helper so the check works on any framework version this code targets. AssemblyVersion comes from GetName().Version and is always present for the executing assembly, so versionLabel is always replaced, with a "Version {0}" prefix.

I do not route the product name through AssemblyTitle. AssemblyTitle falls back to the file name from CodeBase. An executable's file name is a poorer product name than the one chosen at design time, so an empty product attribute should keep the design-time text.

Errors in this lookup should follow the file's existing rule: exceptions go to Program.WriteAppException instead of escaping. That matters more in the constructor than in an event handler. The splash is built with new AboutForm() and then closeTimer.Start(), so a throw here would take down start-up over a cosmetic label. A failure partway through simply leaves the remaining design-time texts in place.

The labels are AutoSize, so they resize to the new text. versionLabel and copyrightLabel keep their MaximumSize height of 17, so they stay one line. I am not changing the layout itself.

The second problem is AboutForm_Load. It computes Left from MainWindow.TheMainWindow.Left plus half the width difference, and Top the same way from height. Three cases break this.

If there is no main window yet, which is probably the case when the form runs as a start-up splash, TheMainWindow is likely null. The property access throws, and the catch writes an application exception on every start. The form is then left wherever the default placement puts it.

If the main window is minimised, Windows reports its position near -32000. For example, main Left -32000 with Width 160 and a form Width of 500 gives -32000 + (160 - 500) / 2 = -32170, far off any screen.

If the main window sits partly off the edge of the screen, the centred form can hang off that edge too. With main Left 1600, Width 800 and form Width 500 on a 1920-wide working area, the form lands at Left 1750, and its right edge at 2250 is beyond the screen.

So the new Load logic first chooses a rectangle to centre over and a working area to stay inside. When TheMainWindow is not null, I build a Rectangle from its Left, Top, Width and Height, the same members the current code already reads. I ask Screen.FromRectangle for the screen it belongs to; that returns the nearest screen even when the rectangle is off all of them. If the rectangle does not intersect that screen's WorkingArea, as with the minimised case, I centre over the working area instead. When there is no main window, I use Screen.PrimaryScreen's working area for both. Afterwards both coordinates pass through ClampToRange, a small helper that keeps the form between the working area's left/top and its right/bottom minus the form's size.

I considered checking WindowState for the minimised case. But the current code only treats TheMainWindow as something with Left, Top, Width and Height, and it is probably a Form. An intersection test against the working area catches minimised windows, windows dragged off screen, and windows on a monitor that has since been disconnected. It also needs nothing beyond what the code already uses. Screen.FromRectangle picks the monitor with the most overlap, so multi-monitor setups keep centring on the monitor the main window is actually on.

ClampToRange applies the upper bound first and the lower bound second. If the form is larger than the working area, the maximum falls below the minimum, and the lower bound wins. The form's top-left then sits at the working area's corner and the title bar stays reachable. The null comparison on TheMainWindow is fine because it is probably a reference type, a form; that has to hold for the current member accesses to make sense anyway.

Here are the new results for the earlier examples, assuming a single 1920 by 1040 working area at the origin and a 500 by 270 form. The minimised case gives Left (1920 - 500) / 2 = 710 and Top (1040 - 270) / 2 = 385, instead of about -32170. The edge case computes 1750 as before and then clamps to 1920 - 500 = 1420, so the form sits flush with the right edge. A normal main window at Left 100, Width 800 still gives 250, exactly as the old comment describes. For the splash with no main window, the form is centred on the primary working area and no exception is logged.

The header comment states that all strings come from z4uVJvroN3 and that the form centres over MainWindow.TheMainWindow. Both statements become incomplete, so I will rewrite it to describe the constructor's assembly lookup and the screen fallback. I will also extend the comment inside Load, keeping its existing example. Nothing callers rely on changes: the constructor signature, the public closeTimer, okButton, and the Assembly* properties all stay as they are, so new AboutForm() followed by closeTimer.Start() still works.

A test should pin down several behaviours. ClampToRange should return the value inside the range, the bound outside it, and the minimum when the range is inverted. A form constructed from a build with no product or copyright attribute should keep its design-time texts in productNameLabel and copyrightLabel, while versionLabel reads "Version " followed by the assembly version. Load should place the form inside the primary working area when TheMainWindow is null or reports a position near -32000.

@@ -1,10 +1,14 @@
 /*
- * Shows an about dialog whose text, fonts and images are all set up in InitializeComponent, with
- * the strings supplied by z4uVJvroN3. On load the form centres itself over
- * MainWindow.TheMainWindow. The two link labels each start a process. closeTimer closes the form
- * after one tick. The Assembly* properties read attributes of the executing assembly through
- * reflection. Every event handler passes any exception to Program.WriteAppException instead of
- * letting it escape.
+ * Shows an about dialog whose text, fonts and images are set up in InitializeComponent, with
+ * the strings supplied by z4uVJvroN3. The constructor then puts the executing assembly's product,
+ * version and copyright on their labels; product and copyright keep their design-time texts when
+ * the attribute is missing or empty. On load the form centres itself over
+ * MainWindow.TheMainWindow, or over the primary screen's working area when there is no main
+ * window or the main window lies on no screen, and it is always kept inside that working area.
+ * The two link labels each start a process. closeTimer closes the form after one tick. The
+ * Assembly* properties read attributes of the executing assembly through reflection. Every event
+ * handler, and the assembly lookup in the constructor, passes any exception to
+ * Program.WriteAppException instead of letting it escape.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +40,7 @@
 		public AboutForm()
 		{
 			InitializeComponent();
+			ShowAssemblyInfo();
 		}
 
 		public string AssemblyTitle
@@ -117,6 +122,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the running assembly's product, version and copyright on the labels, so the about
+		/// box and the splash describe the build that is running. Product and copyright keep their
+		/// design-time texts when the attribute is missing or empty.
+		/// </summary>
+		private void ShowAssemblyInfo()
+		{
+			try
+			{
+				SetTextUnlessEmpty(productNameLabel, AssemblyProduct);
+				versionLabel.Text = string.Format("Version {0}", AssemblyVersion);
+				SetTextUnlessEmpty(copyrightLabel, AssemblyCopyright);
+			}
+			catch (Exception ex)
+			{
+				// A failed lookup leaves the remaining design-time texts in place.
+				Program.WriteAppException(ex);
+			}
+		}
+
+		private static void SetTextUnlessEmpty(Label label, string text)
+		{
+			if (text != null && text.Trim().Length > 0)
+			{
+				label.Text = text;
+			}
+		}
+
 		private void websiteLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			try
@@ -140,15 +173,49 @@
 		{
 			try
 			{
-				// Replaces CenterParent positioning with integer centring, e.g. main Left 100,
-				// Width 800, form Width 500 gives 100 + 150 = 250.
-				Left = LiveMixApplication.MainWindow.TheMainWindow.Left + (LiveMixApplication.MainWindow.TheMainWindow.Width - Width) / 2;
-				Top = LiveMixApplication.MainWindow.TheMainWindow.Top + (LiveMixApplication.MainWindow.TheMainWindow.Height - Height) / 2;
+				// Replaces CenterParent positioning with integer centring over the main window, e.g.
+				// main Left 100, Width 800, form Width 500 gives 100 + 150 = 250. Without a main
+				// window (e.g. when shown as a splash before it exists), or when the main window
+				// lies on no screen (a minimised window sits near -32000), the form centres on the
+				// working area instead, and the result is always kept inside that working area.
+				System.Drawing.Rectangle workingArea;
+				System.Drawing.Rectangle centreOver;
+				if (LiveMixApplication.MainWindow.TheMainWindow != null)
+				{
+					centreOver = new System.Drawing.Rectangle(LiveMixApplication.MainWindow.TheMainWindow.Left, LiveMixApplication.MainWindow.TheMainWindow.Top, LiveMixApplication.MainWindow.TheMainWindow.Width, LiveMixApplication.MainWindow.TheMainWindow.Height);
+					workingArea = Screen.FromRectangle(centreOver).WorkingArea;
+					if (!workingArea.IntersectsWith(centreOver))
+					{
+						centreOver = workingArea;
+					}
+				}
+				else
+				{
+					workingArea = Screen.PrimaryScreen.WorkingArea;
+					centreOver = workingArea;
+				}
+				Left = ClampToRange(centreOver.Left + (centreOver.Width - Width) / 2, workingArea.Left, workingArea.Right - Width);
+				Top = ClampToRange(centreOver.Top + (centreOver.Height - Height) / 2, workingArea.Top, workingArea.Bottom - Height);
 			}
 			catch (Exception ex)
 			{
 				Program.WriteAppException(ex);
 			}
+		}
+
+		private static int ClampToRange(int value, int min, int max)
+		{
+			// The lower bound is applied last, so when the form is larger than the working area
+			// (max below min) its top-left edge stays on screen and the title bar reachable.
+			if (value > max)
+			{
+				value = max;
+			}
+			if (value < min)
+			{
+				value = min;
+			}
+			return value;
 		}
 
 		private void tempFileLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
